Agregar sends a form's code with any leading or trailing whitespace the caller left in it, and Consultar by code searches for exactly the text it receives. A form added as " F01" may therefore not be found under "F01". New forms should be saved with a clean code, and a padded search that finds nothing should still find the clean code. Searches that already return results must keep them.

Both methods that handle a form code pass it on verbatim. Agregar puts Formulario.Codigo straight into the _Codigo parameter, and Consultar(string) does the same with its codigo argument. Whitespace that surrounds the code, as easily happens with typed or pasted text, is therefore treated as part of the code on both sides. Whether the database ignores some of it depends on its collation and on the stored procedures, which still have to be checked, but this class should not rely on that.

The two sides need different treatment. In Agregar, the value that goes into _Codigo can simply be trimmed. In Consultar, trimming before the search would be a regression: rows may already be saved with padded codes, and a caller who passes the same padded text probably finds them today. I therefore keep the exact search first, and search again with the trimmed code only when the first search returns nothing and trimming actually changes the text. The second search uses its own Servicios<Formulario> and its own MySqlParameter, because I do not want to assume that either can be reused after a Select.

Take Agregar with the code " F01" as an example. At present _Codigo receives " F01", so a later Consultar("F01") asks for a different string. With the change _Codigo receives "F01", and that later search asks for the same text. In the other direction, Consultar("F01 ") currently runs one search with "F01 " and returns whatever that gives. With the change, an empty result leads to a second search with "F01", while a non-empty result is returned as it is. Consultar("F01") still runs a single search, because trimming leaves the code unchanged.

A null code, or one made only of whitespace, needs care. Trimming "   " would give an empty string, and the procedure could treat that as a different request, so such codes pass through unchanged in both methods and never cause a second search. Agregar also leaves the caller's Formulario object alone: only the named parameter carries the trimmed code, and the entity that goes to Insert keeps its own Codigo. Insert probably takes the values from the named parameters, but that has to be confirmed. Another consequence is that adding " F01" when "F01" already exists now sends the same code twice. If the table has a unique key on the code, the failure reaches the caller as the usual BaseDatosException.

Rows already saved with a padded code are not rewritten, so they are still found only by the text that finds them today. Tests should pin down that a form added with a padded code is returned by a search for the clean one, and that a padded search falls back to the clean code. They should also check that an existing padded row is still returned for its exact text, that a whitespace-only code reaches _Codigo untouched, and that the entity's Codigo is the same after Agregar as before it.

@@ -29,6 +29,8 @@
         /// This overload and the one below share a name and differ only in argument type.
         /// Consultar("5") searches by code via _Codigo, while Consultar(5) searches by identifier
         /// via _FormularioId.
+        /// The code is searched as given first. If nothing is found and it has surrounding
+        /// whitespace, it is searched again without it.
         /// </summary>
         public List<Ixmezo.Entidades.Formulario> Consultar(string codigo)
         {
@@ -36,7 +38,16 @@
             {
                 Servicios<Formulario> datos = new Servicios<Formulario>();
                 MySqlParameter prmCodigo = new MySqlParameter("_Codigo", codigo);
-                return datos.Select("spFormulariosConsultarPorCodigo", prmCodigo);
+                List<Formulario> formularios = datos.Select("spFormulariosConsultarPorCodigo", prmCodigo);
+
+                string codigoNormalizado = NormalizarCodigo(codigo);
+                if ((formularios == null || formularios.Count == 0) && codigoNormalizado != codigo)
+                {
+                    datos = new Servicios<Formulario>();
+                    prmCodigo = new MySqlParameter("_Codigo", codigoNormalizado);
+                    formularios = datos.Select("spFormulariosConsultarPorCodigo", prmCodigo);
+                }
+                return formularios;
             }
             catch (Exception ex)
             {
@@ -58,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whitespace around a code. A null or whitespace-only code is returned as is.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return codigo;
+            }
+            return codigo.Trim();
+        }
+
         public int Agregar(Formulario Formulario)
         {
             try
@@ -65,8 +88,9 @@
                 Servicios<Formulario> datos = new Servicios<Formulario>();
                 // The parameter has the same name as its type, and Formulario.Codigo and
                 // Formulario.Nombre read the values from the argument passed in. Only those two
-                // values go to the procedure as named parameters, alongside the entity.
-                MySqlParameter prmCodigo = new MySqlParameter("_Codigo", Formulario.Codigo);
+                // values go to the procedure as named parameters, alongside the entity. The code
+                // is sent without surrounding whitespace; the entity itself is not modified.
+                MySqlParameter prmCodigo = new MySqlParameter("_Codigo", NormalizarCodigo(Formulario.Codigo));
                 MySqlParameter prmNombre = new MySqlParameter("_Nombre", Formulario.Nombre);
                 return datos.Insert("spFormulariosAgregar", Formulario, prmCodigo, prmNombre);
             }
